The data-layer tests only ever check the side of each operation where rows match. Nothing pins down what a condition matching no row returns, what a page past the last row gives, or what an update or delete that hits nothing reports. Funds without values and values seen from their parent fund are never checked. Nothing shows that the operator works again after a failed transaction, or that a mapped operator can read and fill tables that are empty. The goal is to cover these empty and unmatched cases beside the existing ones, so that any regression in them fails a test.

Every test opens a fresh database through Open, which seeds three funds and three net values. Each assert then reads the first table of a result through Column, which joins one column into a comma-separated string. That works well, but every existing expectation on Column is a non-empty string, and every count except the failed batch's 0 is positive. The seed data already has the cases that matter and no test uses them. Fund 3 (Index) has no net values. Fund 2 (Income) has exactly one. A paged read with two rows per page has an empty page 2. So I want to extend the suite along one line: for each operation it already covers, also check the result when nothing, or only part of the data, matches.

Column needs no change for this. Over an empty table its loop never runs, and string.Join of an empty list gives "". So Assert.Equal("", Column(...)) states "no rows" directly. I will add a sentence to the header comment saying so, and also that the tests now cover the empty side. The header currently describes what the tests cover, what is seeded and what Column does.

For the Select overloads, a LIKE of "xyz" on Name matches none of Growth, Income or Index, so the result should be "". A condition with the "<>" operator on Id against 1 should give "2,3". This shows the operator string is used as given, not only "=", ">" and "LIKE". The ordered overload with zero page size and index should give "" for Price > 2.0, since the highest price is 1.5. Today only the matching form of that overload is tried, returning "Income,Growth".

In the insert, update and delete test, I add an update aimed at Id 99. It should report 0, and the next assert that Bond's price is 2.0 still holds. After the existing delete of Price < 1.2, I check that Growth and Bond remain, in rowid order, as "Growth,Bond". Repeating the same delete must then report 0, and Exists on the name Income must be false. The current test confirms only that Id 3 is gone. It never checks what stays.

The paged select test checks only page 1 under the mapped Name DESC order. With two rows per page, page 0 should hold "Index,Income", and page 2 lies past the three funds and should be "". These two asserts bracket the existing one, so an off-by-one in the page offset would fail one of the three.

For joins, every call uses "INNER", so fund 3 never appears. A LEFT join on the same key pair should bring Index in with NULL net-value columns. Ordered by NetValue.Id, SQLite puts that NULL before 1, 2 and 3, so the names should read "Index,Growth,Growth,Income". The join type is passed as a string, so this only checks that a second kind of join goes through. I assert on Name alone, because the Value column of the unmatched row would just be an empty cell and adds nothing.

In the command test, a single statement returns its affected row count. An update with WHERE Id = 99 should therefore return 0. This sits naturally after the existing 3, and it is a different path from the 0 a failed batch returns further down, so the comment says which 0 is which. The last batch now only checks that 3 plus 1 gives 4, not that the work happened. I add two ExecuteQueryCommand reads: prices should be "2,2,2" and the remaining net-value ids "2,3". The first read follows the existing "1,1,1" pattern, so REAL values are shown the same way.

The transaction test shows that a failing TransInsert rolls back the earlier insert of 10 and leaves the private connection Closed. It never shows that the operator is usable for another transaction afterwards, which is the point of cleaning up. Right after the Closed check, I begin a new transaction. In it I update Fund 1's price to 3.0 and delete Id 10, which no longer exists, and then end the transaction. The price read back through QueryFieldValue must then be 3.0, and the names must still be "Renamed,Income,New", so nothing else moved. I use a price change because the loop that follows works on row positions, names and deletes, and it adds rows with their own price. A changed price on Fund 1 leaves its comment and its final "ChangedFalse,Added,Added" exactly as they are. An insert here would have shifted the row positions and forced that expected value to change, which I want to avoid.

The mapping test uses the Fund_NetValue relation from Search only for fund 1. I add that NetValue also gets Id as its primary key, as the comment "sets each table's primary key" promises. Fund 2 should have exactly one child row and fund 3 none. Going the other way, NetValue row 3's parent row through the same relation should have Name "Income". These are plain DataRow calls on the set Search returns, so they check the relation in both directions. For SelectChild, fund 2 should give "3" and fund 3 should give "". The second must be an empty result, not an error.

Empty tables deserve a test of their own, because they touch every operation at once. In it I open with mapping, so paging has its mapped sort. I delete all net values and funds in one batch. That batch should report 6, by the same addition the existing batch comment relies on: three plus three. Then the plain select, the mapped paged select, the ordered paged select with a condition, the inner join and SelectChild should all give "". Exists should be false, and a conditional Delete should report 0.

That test then continues with Search on the two empty tables. It should still set Fund's key, which I assert. I add fund 5 "Fresh" and net value 7 under it in the same Rows.Add form the other tests use. The relation should link them before anything is written, so Find(5) has a single child row. AcceptChanges on the whole set then writes both. Select should give "Fresh", and SelectChild for fund 5 should give "7". I delete net values before funds, and I do not call Search while funds are gone but net values remain. Adding the relation over orphaned child rows would fail for reasons unrelated to what I want to test.

I considered reusing existing tests for the empty-table case by deleting rows partway through. That would tie new expectations to state the earlier asserts already describe, so a separate test with its own file is clearer. Each test still gets its own GUID-named database, so none of the new reads see rows from another test. All new calls use overload shapes the file already uses. Only the values differ, plus the "LEFT" join type and the "<>" operator.

No existing assert is dropped or loosened. The only comment whose wording touches new behaviour is the header, which I extend. The per-test comments I add explain each expected value from the seed data, in the same style as the existing ones.

@@ -4,7 +4,10 @@
  * and joins, batched commands, explicit transactions, and keys and relations taken from a mapping.
  * Each test first calls Open, which writes the mapping config and seeds Fund with three rows and
  * NetValue with three rows, two of them under fund 1. Column turns the first table of a result
- * into one comma-separated string, so a single assert checks both the values and their row order.
+ * into one comma-separated string, so a single assert checks both the values and their row order;
+ * an empty result gives the empty string. Besides rows that match, the tests check the empty side
+ * of each operation: conditions and pages that match nothing, updates and deletes that hit no row,
+ * funds without values, tables emptied of all rows, and the operator after a failed transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +100,15 @@
         // Growth.
         Assert.Equal("Income,Index", Column(data.Select("Fund", new[] { "Name" }, new[] { "Name" }, new object[] { "n" }, "LIKE", "AND"), "Name"));
         Assert.Equal("1,3", Column(data.Select("Fund", null, new[] { "Id", "Id" }, new object[] { 1, 3 }, "=", "OR"), "Id"));
+        // A LIKE value found in no name gives an empty table, which Column shows as "".
+        Assert.Equal("", Column(data.Select("Fund", new[] { "Name" }, new[] { "Name" }, new object[] { "xyz" }, "LIKE", "AND"), "Name"));
+        // The operator is used as given, so <> keeps every fund but 1.
+        Assert.Equal("2,3", Column(data.Select("Fund", null, new[] { "Id" }, new object[] { 1 }, "<>", "AND"), "Id"));
         // Zero page size and index mean no paging; ordering by Price ascending puts Income (1.1)
         // before Growth (1.5).
         Assert.Equal("Income,Growth", Column(data.Select("Fund", null, new[] { "Price" }, new object[] { 1.0 }, ">", "AND", 0, 0, "Price", null, false), "Name"));
+        // No fund costs more than 2.0, so the ordered form returns no rows either.
+        Assert.Equal("", Column(data.Select("Fund", null, new[] { "Price" }, new object[] { 2.0 }, ">", "AND", 0, 0, "Price", null, false), "Name"));
         // The extra SQL is appended after the built condition, so Id = 1 OR Price < 1 returns
         // funds 1 and 3.
         Assert.Equal("1,3", Column(data.Select("Fund", null, new[] { "Id" }, new object[] { 1 }, "=", "AND", 0, 0, null, "OR Price < 1", false), "Id"));
@@ -116,11 +125,17 @@
         Assert.Equal(1, data.Insert("Fund", new[] { "Id", "Name", "Price" }, new object[] { 4, "Bond", null }));
         Assert.Equal(DBNull.Value, data.QueryFieldValue("Fund", "Price", new[] { "Id" }, new object[] { 4 }));
         Assert.Equal(1, data.Update("Fund", new[] { "Price" }, new object[] { 2.0 }, new[] { "Id" }, new object[] { 4 }));
+        // An update whose condition hits no row reports 0 and changes nothing.
+        Assert.Equal(0, data.Update("Fund", new[] { "Price" }, new object[] { 3.0 }, new[] { "Id" }, new object[] { 99 }));
         Assert.Equal(2.0, Convert.ToDouble(data.QueryFieldValue("SELECT Price FROM Fund WHERE Id = 4")));
         Assert.True(data.Exists("Fund", new[] { "Name" }, new object[] { "Bond" }));
         // Income (1.1) and Index (0.9) are below 1.2, while Bond at 2.0 stays, so two rows go.
         Assert.Equal(2, data.Delete("Fund", new[] { "Price" }, new object[] { 1.2 }, "<", "AND"));
         Assert.False(data.Exists("Fund", new[] { "Id" }, new object[] { 3 }));
+        Assert.False(data.Exists("Fund", new[] { "Name" }, new object[] { "Income" }));
+        // Growth (1.5) and Bond (2.0) are what the delete leaves, so repeating it removes nothing.
+        Assert.Equal("Growth,Bond", Column(data.Select("Fund", null, null, null), "Name"));
+        Assert.Equal(0, data.Delete("Fund", new[] { "Price" }, new object[] { 1.2 }, "<", "AND"));
     }
 
     [Fact]
@@ -130,6 +145,9 @@
         // With no sort given, the mapped Name DESC order applies (Index, Income, Growth); at two
         // rows per page, page 1 counted from zero holds only Growth.
         Assert.Equal("Growth", Column(data.Select("Fund", null, null, null, 2, 1), "Name"));
+        // Page 0 holds the first two of the same order, and page 2 lies past the three funds.
+        Assert.Equal("Index,Income", Column(data.Select("Fund", null, null, null, 2, 0), "Name"));
+        Assert.Equal("", Column(data.Select("Fund", null, null, null, 2, 2), "Name"));
         // Price < 1.2 keeps Index (0.9) and Income (1.1); ordered by Price, the first page of two
         // holds both.
         Assert.Equal("Index,Income", Column(data.Select("Fund", null, new[] { "Price" }, new object[] { 1.2 }, "<", "AND", 2, 0, "Price", null, false), "Name"));
@@ -137,6 +155,9 @@
         // two values.
         DataSet joined = data.GetByJoin("Fund", "NetValue", new[] { "Id", "FundId" }, "INNER", new[] { "Fund.Name", "NetValue.Value" }, null, null, "NetValue.Id", "J");
         Assert.Equal("Growth,Growth,Income", Column(joined, "Name"));
+        // A LEFT join also keeps Index, which has no values; its NULL NetValue.Id sorts first.
+        DataSet left = data.GetByJoin("Fund", "NetValue", new[] { "Id", "FundId" }, "LEFT", new[] { "Fund.Name", "NetValue.Value" }, null, null, "NetValue.Id", "J");
+        Assert.Equal("Index,Growth,Growth,Income", Column(left, "Name"));
         DataSet page = data.GetByJoin("Fund", "NetValue", new[] { "Id", "FundId" }, "INNER", new[] { "Fund.Name", "NetValue.Value" }, null, null, 1, 2, "Id", "J");
         Assert.Equal("Income", Column(page, "Name"));
     }
@@ -147,12 +168,45 @@
         DataOperator data = Open(false);
         // A single command returns its affected row count, here all three funds.
         Assert.Equal(3, data.ExecuteCommand("UPDATE Fund SET Price = 1"));
+        // A single command that succeeds but matches nothing also returns 0.
+        Assert.Equal(0, data.ExecuteCommand("UPDATE Fund SET Price = 1 WHERE Id = 99"));
         // The array runs as one transaction, so the missing table fails the batch, the first
         // update is rolled back and 0 is returned, as the unchanged prices on the next line show.
         Assert.Equal(0, data.ExecuteCommand(new[] { "UPDATE Fund SET Price = 5", "UPDATE Missing SET X = 1" }));
         Assert.Equal("1,1,1", Column(data.ExecuteQueryCommand("SELECT Price FROM Fund", "F"), "Price"));
         // When every statement succeeds, the counts add up: 3 updated plus 1 deleted gives 4.
         Assert.Equal(4, data.ExecuteCommand(new[] { "UPDATE Fund SET Price = 2", "DELETE FROM NetValue WHERE Id = 1" }));
+        // Both statements of the committed batch took effect.
+        Assert.Equal("2,2,2", Column(data.ExecuteQueryCommand("SELECT Price FROM Fund", "F"), "Price"));
+        Assert.Equal("2,3", Column(data.ExecuteQueryCommand("SELECT Id FROM NetValue", "N"), "Id"));
+    }
+
+    [Fact]
+    public void EmptyTablesGiveEmptyResultsAndAcceptNewRows()
+    {
+        DataOperator data = Open(true);
+        // Values go before funds, and the batch count adds the three of each.
+        Assert.Equal(6, data.ExecuteCommand(new[] { "DELETE FROM NetValue", "DELETE FROM Fund" }));
+        // Every read of an empty table gives an empty first table, paged or not.
+        Assert.Equal("", Column(data.Select("Fund", null, null, null), "Name"));
+        Assert.Equal("", Column(data.Select("Fund", null, null, null, 2, 0), "Name"));
+        Assert.Equal("", Column(data.Select("Fund", null, new[] { "Price" }, new object[] { 1.0 }, ">", "AND", 2, 0, "Price", null, false), "Name"));
+        Assert.Equal("", Column(data.GetByJoin("Fund", "NetValue", new[] { "Id", "FundId" }, "INNER", new[] { "Fund.Name", "NetValue.Value" }, null, null, "NetValue.Id", "J"), "Name"));
+        Assert.Equal("", Column(data.SelectChild("Fund", "NetValue", new[] { "Id" }, new object[] { 1 }, new[] { "Id" }, new[] { "FundId" }), "Id"));
+        Assert.False(data.Exists("Fund", new[] { "Id" }, new object[] { 1 }));
+        Assert.Equal(0, data.Delete("Fund", new[] { "Price" }, new object[] { 1.2 }, "<", "AND"));
+
+        // Search still sets the key and the relation on empty tables, so rows added to the set are
+        // linked at once and written back by AcceptChanges.
+        DataSet search = data.Search(new[] { "Fund", "NetValue" });
+        Assert.Empty(search.Tables["Fund"].Rows);
+        Assert.Equal("Id", search.Tables["Fund"].PrimaryKey[0].ColumnName);
+        search.Tables["Fund"].Rows.Add(5, "Fresh", 1.0);
+        search.Tables["NetValue"].Rows.Add(7, 5, 1.01);
+        Assert.Single(search.Tables["Fund"].Rows.Find(5).GetChildRows("Fund_NetValue"));
+        data.AcceptChanges(search);
+        Assert.Equal("Fresh", Column(data.Select("Fund", null, null, null), "Name"));
+        Assert.Equal("7", Column(data.SelectChild("Fund", "NetValue", new[] { "Id" }, new object[] { 5 }, new[] { "Id" }, new[] { "FundId" }), "Id"));
     }
 
     [Fact]
@@ -176,6 +230,15 @@
         Assert.False(data.Exists("Fund", new[] { "Id" }, new object[] { 10 }));
         // The private connection field is read through reflection.
         Assert.Equal(ConnectionState.Closed, Ui.Field<System.Data.Common.DbConnection>(data, "_connection").State);
+
+        // A transaction begun after the failed one works normally: the price change commits, and
+        // deleting the rolled-back fund 10 matches no row without failing the transaction.
+        data.BeginTransaction();
+        data.TransUpdate("Fund", new[] { "Price" }, new object[] { 3.0 }, new[] { "Id" }, new object[] { 1 });
+        data.TransDelete("Fund", new[] { "Id" }, new object[] { 10 });
+        data.EndTransaction();
+        Assert.Equal(3.0, Convert.ToDouble(data.QueryFieldValue("SELECT Price FROM Fund WHERE Id = 1")));
+        Assert.Equal("Renamed,Income,New", Column(data.Select("Fund", null, null, null), "Name"));
 
         // Each pass renames the first row, deletes the second and adds one. The true pass leaves
         // ChangedTrue, New and Added(20), and the false pass then leaves ChangedFalse and both
@@ -200,6 +263,11 @@
         DataSet search = data.Search(new[] { "Fund", "NetValue" });
         Assert.Equal("Id", search.Tables["Fund"].PrimaryKey[0].ColumnName);
         Assert.Equal(2, search.Tables["Fund"].Rows.Find(1).GetChildRows("Fund_NetValue").Length);
+        Assert.Equal("Id", search.Tables["NetValue"].PrimaryKey[0].ColumnName);
+        // Fund 2 has one value and fund 3 none, and value 3 leads back to Income as its parent.
+        Assert.Single(search.Tables["Fund"].Rows.Find(2).GetChildRows("Fund_NetValue"));
+        Assert.Empty(search.Tables["Fund"].Rows.Find(3).GetChildRows("Fund_NetValue"));
+        Assert.Equal("Income", Convert.ToString(search.Tables["NetValue"].Rows.Find(3).GetParentRow("Fund_NetValue")["Name"]));
         // A Select that projects only Name gets no primary key.
         Assert.Empty(data.Select("Fund", new[] { "Name" }, null, null).Tables[0].PrimaryKey);
 
@@ -208,6 +276,9 @@
         DataSet family = data.Search(new[] { "Fund", "NetValue" }, new[] { "Id" }, new object[] { 1 });
         // Parent Id is linked to child FundId, so the children of fund 1 are NetValue 1 and 2.
         Assert.Equal("1,2", Column(data.SelectChild("Fund", "NetValue", new[] { "Id" }, new object[] { 1 }, new[] { "Id" }, new[] { "FundId" }), "Id"));
+        // Fund 2 has only value 3, and fund 3 has no children, which gives an empty table.
+        Assert.Equal("3", Column(data.SelectChild("Fund", "NetValue", new[] { "Id" }, new object[] { 2 }, new[] { "Id" }, new[] { "FundId" }), "Id"));
+        Assert.Equal("", Column(data.SelectChild("Fund", "NetValue", new[] { "Id" }, new object[] { 3 }, new[] { "Id" }, new[] { "FundId" }), "Id"));
         family.Tables["NetValue"].Rows.Add(4, 1, 1.6);
         family.Tables["NetValue"].Rows.Find(1)["Value"] = 1.5;
         family.Tables["NetValue"].Rows.Find(2).Delete();
